On the quick-apply form an applicant can only tick consents one at a time, because the view model handles a single consent per action. In countries with several consents that is a tap for each. Please let the view model tick all visible consents that have a checkbox in one action, and clear them again when all are already ticked. The per-country consent flags must follow exactly as they do for single ticks. The page also needs to know whether everything is ticked, and whether the action is worth offering, meaning more than one such consent.

The only consent action the view model has today is ConsentSelectionChangeCommand. It casts its parameter to a ConsentSelectionParameter and hands it to OnConsentSelectionChanged, so each call is about one consent id and one tick state. No command here acts on the consents as a group, and an applicant who agrees to everything has to work through the rows one after another.

Setting the ticks in a loop on its own is not enough. A tick lives in two places: on the consent entry in Consents, and in a country flag such as IsPromotionalEmailsChecked or IsNAConsentChecked. The rest of the class probably reads those flags when it builds the application. A group action that changes only the entries would show everything as accepted while the flags still held the old answers.

The flag mapping currently sits in the second half of OnConsentSelectionChanged, straight after the lookup and its catch block, and is selected by CountryCode and consentId. It needs only an id and a boolean. I give that half its own method, UpdateConsentFlag, and let both the single and the group action call it. The branches stay as they are, so an id that is not listed for a country still changes nothing.

The obvious alternative is to call OnConsentSelectionChanged once per consent. That means building a ConsentSelectionParameter for each one, and I would have to check that its properties can be set from here. It would also look up by id an entry that the loop already holds, and raise the summary notification once per consent. Sharing only the mapping avoids all of that.

The new action is SelectAllConsentsCommand, and it takes no parameter. It reads the present state and goes the other way: if anything tickable is unticked it ticks everything, and if all are ticked it clears them. Partly ticked therefore always moves to fully ticked, which is what someone who has already ticked one row expects from such a control.

I consider passing the wanted state in, as a switch would. The trouble is feedback. If a switch is bound to the summary state and the applicant unticks one row, the switch flips to off by itself, and if it reports that as a change the other rows are cleared too. A plain tap has no such loop, so the command belongs on a button or tappable label, and its comment says so.

The page needs two facts to draw that control. AreAllConsentsSelected says whether every visible consent with a checkbox is ticked, and it is false when there are none, because All on an empty list would otherwise answer true. IsSelectAllConsentsAvailable is true only above one tickable consent, since for a single row the group action saves nothing.

Both properties can be read by a binding before the consents are loaded, so they use a null-conditional access and come out false. The toggle returns at once when IsSelectAllConsentsAvailable is false. That covers the unloaded case and keeps the command consistent with what the page offers: with exactly one tickable consent it does nothing.

Take a form with CountryCode "NL" and two visible checkbox consents, Recruiting1Year ticked and PromotionalEmails not. Today the applicant sends one more ConsentSelectionChangeCommand for the second, and undoing both takes two further calls. With the new command, AreAllConsentsSelected is false, so the first call ticks both and sets IsRecruiting1YearChecked and IsPromotionalEmailsChecked to true. The next call finds everything ticked and sets both entries and both flags to false.

For "US" or "CA" with no Profile loaded, visible consents with a checkbox start ticked. If there are two of them, AreAllConsentsSelected is true from the start and the first call clears both, with IsNAConsentChecked going to false. Every id drives that one flag in those countries, so the loop writes the same value twice, which is harmless. I leave the default ticking itself alone.

The wanted state has to be read once, before the loop. If it were worked out per entry, the ticks already written would change the answer halfway through. Rows bound to IsChecked may also answer each write by running the single-consent command, but they would send the value just written, so repeating it leaves entries and flags the same.

Notifications need care because AreAllConsentsSelected is computed and has no setter. It has to be raised after a single tick, after the group action, and in SetConsentSelectedAsDefaultForUnAuthflow, which already raises Consents for every country. That last method also raises IsSelectAllConsentsAvailable. Setup calls it, and I still want to check that the call comes after Consents is filled; if it does not, the page would start with stale values.

A single tick with an unknown id keeps its present handling: the exception is logged and the flag mapping still runs. The summary notification comes after that, so it is raised in this case too. The signature of OnConsentSelectionChanged does not change, and neither does ConsentSelectionChangeCommand, so whatever binds to it goes on working. Offering the control on the page is a separate step; until then the command is simply there to bind.

Tests should pin down a partly ticked "NL" form becoming fully ticked with both flags true, and a second call clearing both. A hidden consent, or one without a checkbox, must keep its tick and not affect AreAllConsentsSelected. One tickable consent should leave the command without effect, and an unset list should give false for both properties. Finally, unticking one row after selecting all should raise AreAllConsentsSelected, now false, and leave the other rows ticked.

@@ -1,9 +1,10 @@
 /*
  * Backs the quick-apply form with commands and helpers that switch between the résumé and
  * no-résumé layouts, take file, date, picker and language choices, build the skill list from
- * chosen industries, and track consent ticks per country. Each handler writes to properties that
- * the rest of the partial class holds and reads. Most commands are expression-bodied properties
- * that build a new Command on every read; a few keep one instance in a backing field through ??=.
+ * chosen industries, and track consent ticks per country, one by one or all together. Each handler
+ * writes to properties that the rest of the partial class holds and reads. Most commands are
+ * expression-bodied properties that build a new Command on every read; a few keep one instance in
+ * a backing field through ??=.
  * The From date commands rebuild their matching To picker, so a From choice comes before the To
  * choice.
  */
@@ -132,6 +133,13 @@
     });
 
     /// <summary>
+    /// Takes no parameter: it ticks all tickable consents, or clears them when all are ticked.
+    /// Meant for a tap on a button or label. A switch bound to AreAllConsentsSelected could run it
+    /// again whenever a single consent changes that state.
+    /// </summary>
+    public Command SelectAllConsentsCommand => new Command(OnAllConsentsToggled);
+
+    /// <summary>
     /// An entry whose name equals the localized "UploadResume" text builds no ResumeModel. Any
     /// other entry gets its base64 content decoded into bytes (null when content is empty), its
     /// extension taken from the name and its name cut to 30 characters. Content that isn't valid
@@ -540,7 +548,7 @@
 
     /// <summary>
     /// For US or CA with no Profile loaded, visible consents that have a checkbox start ticked. The
-    /// change notification is raised for every country.
+    /// change notifications, also those for the select-all state, are raised for every country.
     /// </summary>
     private void SetConsentSelectedAsDefaultForUnAuthflow()
     {
@@ -555,6 +563,30 @@
             }
         }
         RaisePropertyChanged(nameof(Consents));
+        RaisePropertyChanged(nameof(IsSelectAllConsentsAvailable));
+        RaisePropertyChanged(nameof(AreAllConsentsSelected));
+    }
+
+    /// <summary>
+    /// True when more than one visible consent has a checkbox; with a single one, selecting all
+    /// saves nothing. False while Consents is null.
+    /// </summary>
+    public bool IsSelectAllConsentsAvailable =>
+        Consents?.Count(consent => consent.IsVisible && consent.HasCheckBox) > 1;
+
+    /// <summary>
+    /// True when every visible consent that has a checkbox is ticked. False while Consents is null
+    /// and when there is no such consent.
+    /// </summary>
+    public bool AreAllConsentsSelected
+    {
+        get
+        {
+            var tickableConsents = Consents?.Where(consent => consent.IsVisible && consent.HasCheckBox).ToList();
+            return tickableConsents != null
+                && tickableConsents.Count > 0
+                && tickableConsents.All(consent => consent.IsChecked);
+        }
     }
 
     private void SecondSurnameForSpain()
@@ -623,7 +655,7 @@
 
     /// <summary>
     /// First throws when no consent has this id; that is caught and logged, and the country flags
-    /// below are still updated.
+    /// are still updated and the select-all state is still announced.
     /// </summary>
     private void OnConsentSelectionChanged(ConsentSelectionParameter consentSelectionDetails)
     {
@@ -638,6 +670,16 @@
             Logger.LogException(ex);
         }
 
+        UpdateConsentFlag(consentId, isSelected);
+        RaisePropertyChanged(nameof(AreAllConsentsSelected));
+    }
+
+    /// <summary>
+    /// Copies one consent's tick into the flag that CountryCode and the consent id select. Shared
+    /// by the single and the select-all action, so both leave the flags in the same state.
+    /// </summary>
+    private void UpdateConsentFlag(string consentId, bool isSelected)
+    {
         // NL and PL write the same IsRecruiting1YearChecked and IsPromotionalEmailsChecked
         // properties, and ids not listed for a country change nothing.
         if (CountryCode == "NL")
@@ -709,4 +751,30 @@
             IsNAConsentChecked = isSelected;
         }
     }
+
+    /// <summary>
+    /// Ticks every visible consent that has a checkbox, or clears them all when each one is already
+    /// ticked. A partly ticked list therefore always becomes fully ticked. Other consents keep
+    /// their state, and nothing happens unless IsSelectAllConsentsAvailable is true.
+    /// </summary>
+    private void OnAllConsentsToggled()
+    {
+        if (!IsSelectAllConsentsAvailable)
+        {
+            return;
+        }
+
+        // Read once before the loop, because the ticks written there change the answer.
+        var isSelected = !AreAllConsentsSelected;
+        foreach (var consent in Consents)
+        {
+            if (consent.IsVisible && consent.HasCheckBox)
+            {
+                consent.IsChecked = isSelected;
+                UpdateConsentFlag(consent.ConsentId, isSelected);
+            }
+        }
+        RaisePropertyChanged(nameof(Consents));
+        RaisePropertyChanged(nameof(AreAllConsentsSelected));
+    }
 }
